Club challenge routes can be sorted by only one key at a time. With the availability sort, most routes fall into a few large groups, and inside each group they simply keep the order they arrived in, so a rider looking for the shortest free route still has to scan the whole group. Let a screen choose a second sort key, with its own direction, that decides the order of routes that tie on the main key, and let it withdraw that choice again. Any of the existing sort keys should be allowed and unknown ones rejected. Until a second key is chosen, results must stay as they are.

The controller keeps one sort key and one sort order, and SortRoutes filters the list and then switches on that single key. Every branch is a LINQ OrderBy or OrderByDescending followed by ToList. Those sorts are stable, so two routes with the same key value come out in the order they went in. Nothing in the class lets a caller influence that leftover order.

For distance or elevation this hardly matters, because exact ties are probably rare. For availability it matters a great deal. Outside the Riding phase there are only three ranks, mine, available and picked by others, and the Riding phase has five groups. A challenge with a few dozen routes therefore produces long runs of ties, and the most interesting run, the routes still free to pick, is in whatever order the input list had.

Take a phase other than Riding with the order Descending and four routes in this input order: A is available at 42000 metres, B is picked by me at 30000, C is available at 18000 and D is available at 25000. The ranks are 1, 0, 1 and 1, so the present result is B, A, C, D. The longest free route stands ahead of the two shorter ones only because it came first in the input.

The smallest way to add a second key is to lean on the stability that is already there. If the filtered list is first sorted by the secondary key and then by the main key, the main sort decides everything it can, and what it leaves tied keeps the secondary order. With distance ascending as the secondary key, the first pass gives C, D, B, A, and the availability pass then gives B, C, D, A. My own route still leads, and the free ones now run from shortest to longest.

The more obvious LINQ route is ThenBy on each ordered sequence. I decide against it because the sort helpers return finished lists, not ordered sequences, and each of them would need to know about every possible second key. Two passes reuse the same four helpers for both roles. The cost is one extra sort of a list that feeds a screen, which should not be noticeable.

What stands in the way is that the helpers read the SortOrder field directly, so they cannot run in a direction other than the main one. I pass the order in as a parameter instead, and move the switch on the key into a private method that takes the key and the order. The comparisons themselves stay the same, including the rule that anything other than Descending sorts upward in the three measured sorts, and the check for Ascending in the availability sort. The exception for an unknown key keeps its type and its text.

The secondary direction has to be independent of the main one. Descending availability puts my routes first, which is the natural reading there, while a rider probably wants the shortest distance first within a group. Sharing one direction would force the longest routes to the top of each group. I let the secondary order start as Ascending, but that value has no effect until a key is chosen.

Having no secondary key is represented by null, and that is the starting state. The extra pass is then skipped, so SortRoutes filters and sorts exactly once, as it does now. The detail screen builds the controller, sets the sort and the filter and calls SortRoutes without knowing about a second key, so its results remain the same. Offering the choice to riders is a later step for that screen. CurrentSortSettings keeps describing only the main key and order, because I have no ground for assuming that its settings type can carry more.

The setter for the second key follows SortSet: it checks the key against the same list and throws the same kind of ArgumentException before assigning anything, so a bad key leaves the earlier choice alone. Null is not a known key either, so passing it throws, and withdrawing the choice gets its own method, which also puts the order back to its starting value. I give the new state private setters, since the public SortOrder field already shows how easily a value can be changed around its setter.

Choosing the same key in both roles needs no special guard. Routes that tie on the main key then also tie in the first pass, so that pass cannot separate them and they still appear in input order. This matters because the main key can change later through SortSet, which leaves the secondary choice untouched. A rider who switches from availability to distance while distance is also secondary simply gets the plain distance sort.

Availability works as the second key as well, since the user id and phase travel along with it. Suppose two routes are both 30000 metres long, X picked by someone else and Y picked by me, with X first in the input and a phase other than Riding. Sorting by distance gives X, Y today. With availability Descending as the secondary key, the first pass ranks Y at 0 and X at 2, and the distance pass keeps Y, X. The input list keeps its order in every case, because each pass returns a new list.

Tests should pin down both of these examples, and that without a secondary key the output matches the single sort in both directions. They should also check that an unknown second key throws and leaves the previous one in place, that clearing brings input order back among ties, that SortSet does not drop the secondary choice, and that the list passed in keeps its order. The comments that describe the controller's state and the key whitelist also need to mention the second key, or they become incomplete.

@@ -1,8 +1,10 @@
 /*
  * Filters and orders club challenge routes for a list view. The state is a sort key
- * ("availability" at first), a sort order (Descending at first) and a filter type. SortRoutes
- * applies the filter first, then dispatches on the sort key. Each sort returns a new list, so the
- * caller's list is never reordered. SortSet accepts only the four known keys. FilterSet accepts
+ * ("availability" at first), a sort order (Descending at first), an optional secondary sort key
+ * with its own order (unset at first) and a filter type. SortRoutes applies the filter first, then
+ * the secondary sort if one is set, then the main sort. Every sort is stable, so the secondary
+ * order survives among routes that tie on the main key. Each sort returns a new list, so the
+ * caller's list is never reordered. SortSet and SecondarySortSet accept only the four known keys. FilterSet accepts
  * any value, and an unknown filter throws only when SortRoutes runs. In the availability sort, the
  * Riding phase uses five groups that also look at completion, while other phases rank only by who
  * picked the route.
@@ -30,12 +32,21 @@
         /// The value must be one of the keys in SortingParametersList, or SortRoutes throws.
         /// </summary>
         public string SortBy { get; private set; } = "availability";
+        /// <summary>
+        /// Orders routes that tie on SortBy. Null means no secondary sort, so ties keep their input
+        /// order.
+        /// </summary>
+        public string SecondarySortBy { get; private set; }
+        /// <summary>
+        /// Independent of SortOrder, and ignored while SecondarySortBy is null.
+        /// </summary>
+        public SortOrder SecondarySortOrder { get; private set; } = SortOrder.Ascending;
         public ClubChallengeRouteFilterType FilterType { get; private set; }
         public SortSettingsOptions SortOptions { get; private set; }
 
         /// <summary>
         /// A new list is built on each call. It sets the order of options in SortOptions and is the
-        /// whitelist that SortSet checks against.
+        /// whitelist that SortSet and SecondarySortSet check against.
         /// </summary>
         private List<string> SortingParametersList()
         {
@@ -105,13 +116,23 @@
             // ToList, so the result is always a new list.
             var filteredRoutes = FilterRoutes(routes, currentUserId);
             
-            return SortBy switch
-            {
-                "availability" => SortRoutesByAvailability(filteredRoutes, currentUserId, phase),
-                "distance" => SortByDistance(filteredRoutes),
-                "elevation" => SortByElevation(filteredRoutes),
-                "estimatedTime" => SortByEstimatedTime(filteredRoutes),
-                _ => throw new ArgumentOutOfRangeException("Invalid sort key " + SortBy)
+            // The secondary sort runs first. The main sort is stable, so it keeps that order
+            // wherever two routes tie on SortBy.
+            if (SecondarySortBy != null)
+                filteredRoutes = SortRoutesByKey(filteredRoutes, SecondarySortBy, SecondarySortOrder, currentUserId, phase);
+
+            return SortRoutesByKey(filteredRoutes, SortBy, SortOrder, currentUserId, phase);
+        }
+
+        private List<ClubChallengeRouteViewModel> SortRoutesByKey(List<ClubChallengeRouteViewModel> routes, string sortBy, SortOrder sortOrder, string currentUserId, ClubChallengePhase phase)
+        {
+            return sortBy switch
+            {
+                "availability" => SortRoutesByAvailability(routes, sortOrder, currentUserId, phase),
+                "distance" => SortByDistance(routes, sortOrder),
+                "elevation" => SortByElevation(routes, sortOrder),
+                "estimatedTime" => SortByEstimatedTime(routes, sortOrder),
+                _ => throw new ArgumentOutOfRangeException("Invalid sort key " + sortBy)
             };
         }
 
@@ -128,6 +149,29 @@
             SortOrder = sortOrder;
         }
 
+        /// <summary>
+        /// Chooses how routes that tie on SortBy are ordered. SortSet leaves this choice alone, and
+        /// choosing the same key as SortBy has no effect. An invalid key throws before any
+        /// assignment.
+        /// </summary>
+        public void SecondarySortSet(string sortBy, SortOrder sortOrder)
+        {
+            if (!SortingParametersList().Contains(sortBy))
+                throw new ArgumentException("Invalid sort key " + sortBy, nameof(sortBy));
+
+            SecondarySortBy = sortBy;
+            SecondarySortOrder = sortOrder;
+        }
+
+        /// <summary>
+        /// After this call, routes that tie on SortBy keep their input order again.
+        /// </summary>
+        public void SecondarySortClear()
+        {
+            SecondarySortBy = null;
+            SecondarySortOrder = SortOrder.Ascending;
+        }
+
         public void FilterSet(ClubChallengeRouteFilterType filterType)
         {
             FilterType = filterType;
@@ -145,14 +189,14 @@
         /// In the Riding phase, ordering follows RidingPhaseGroup; outside Riding, only ownership
         /// counts.
         /// </summary>
-        private List<ClubChallengeRouteViewModel> SortRoutesByAvailability(List<ClubChallengeRouteViewModel> routes, string currentUserId, ClubChallengePhase phase)
+        private List<ClubChallengeRouteViewModel> SortRoutesByAvailability(List<ClubChallengeRouteViewModel> routes, SortOrder sortOrder, string currentUserId, ClubChallengePhase phase)
         {
             // There are three ranks here: mine, available and picked by others. Descending maps
             // these to 0, 1 and 2, so my routes come first. Ascending maps them to 2, 1 and 0, so
             // routes picked by others come first.
             if (phase != ClubChallengePhase.Riding)
             {
-                return SortOrder == SortOrder.Ascending
+                return sortOrder == SortOrder.Ascending
                     ? routes.OrderBy(route => route.LockedByUserId == currentUserId ? 2 : string.IsNullOrEmpty(route.LockedByUserId) ? 1 : 0).ToList()
                     : routes.OrderBy(route => route.LockedByUserId == currentUserId ? 0 : string.IsNullOrEmpty(route.LockedByUserId) ? 1 : 2).ToList();
             }
@@ -160,7 +204,7 @@
             // Descending sorts the groups upward, so group 0 (mine, not complete) leads. Ascending
             // puts group 4 first. OrderBy is stable, so routes within a group keep their input
             // order.
-            return SortOrder == SortOrder.Ascending
+            return sortOrder == SortOrder.Ascending
                 ? routes.OrderByDescending(route => RidingPhaseGroup(route, currentUserId)).ToList()
                 : routes.OrderBy(route => RidingPhaseGroup(route, currentUserId)).ToList();
         }
@@ -197,29 +241,29 @@
             return 4;
         }
 
-        private List<ClubChallengeRouteViewModel> SortByEstimatedTime(List<ClubChallengeRouteViewModel> routes)
+        private List<ClubChallengeRouteViewModel> SortByEstimatedTime(List<ClubChallengeRouteViewModel> routes, SortOrder sortOrder)
         {
             // Any order other than Descending sorts ascending, and the same rule holds in the
             // distance and elevation sorts.
-            return SortOrder switch
+            return sortOrder switch
             {
                 SortOrder.Descending => routes.OrderByDescending(route => route.EstimatedTime).ToList(),
                 _ => routes.OrderBy(route => route.EstimatedTime).ToList()
             };
         }
 
-        private List<ClubChallengeRouteViewModel> SortByDistance(List<ClubChallengeRouteViewModel> routes)
-        {
-            return SortOrder switch
+        private List<ClubChallengeRouteViewModel> SortByDistance(List<ClubChallengeRouteViewModel> routes, SortOrder sortOrder)
+        {
+            return sortOrder switch
             {
                 SortOrder.Descending => routes.OrderByDescending(route => route.DistanceMeters).ToList(),
                 _ => routes.OrderBy(route => route.DistanceMeters).ToList()
             };
         }
 
-        private List<ClubChallengeRouteViewModel> SortByElevation(List<ClubChallengeRouteViewModel> routes)
-        {
-            return SortOrder switch
+        private List<ClubChallengeRouteViewModel> SortByElevation(List<ClubChallengeRouteViewModel> routes, SortOrder sortOrder)
+        {
+            return sortOrder switch
             {
                 SortOrder.Descending => routes.OrderByDescending(route => route.AscendedMeters).ToList(),
                 _ => routes.OrderBy(route => route.AscendedMeters).ToList()
